The synchronous helpers Get, Post, Put and Delete read their first response with exceptions suppressed, so that a 401 can be seen through the status and retried. Only a 401 is retried, though. Any other failure on the first attempt, such as a 500 or a rejected request body, is never raised, and the caller gets a default value as if the call had worked. The async methods and the retry path both raise these errors. A failed first attempt should be reported exactly as a failed retry is reported today, and a 401 should still get its single retry after re-authentication.

Get<TResult>, Post<TResult, TContentType>, Put<TResult, TContentType> and Delete<TResult> all share one shape. Each hands the pending task from the base HttpClient call to the GetResult extension with throwExceptions: false and gets back both a result and the status through an out parameter. If that status is Unauthorized, the method re-authenticates and calls GetResult again with sync: true and without the suppression flag. Otherwise it returns whatever the first GetResult produced.

The suppression is there only so a 401 does not throw before it can be retried, and the comments above three of these calls say so. The effect is wider than that. Every non-success status on the first attempt is suppressed, and since only Unauthorized leads to the retry, a 500, a 400 or a conflict never reaches a call that is allowed to throw. The method returns the result the suppressed call produced, which is probably default(TResult), and the status is dropped. So a failing service looks like one that answered with an empty body. For Get<string>("Ping") that means null instead of an error. For Get<IList<...>> it means a null list that the caller then reads as a valid reply.

The behaviour is also inconsistent inside these very methods. The same 500 raises an error when it comes back on the retry after a 401, and is swallowed when it comes back on the first try. The async methods in this class, GetAsync<TResult>, PostAsync<TResult> and SendRequestAsync, all pass the final response, apart from a 404 in GetAsync<TResult> and SendRequestAsync, through ThrowOwinServiceErrorAsync whichever attempt produced it. The sync helpers should work the same way: one decision about retrying, then one uniform reading of whatever response is final.

To get there I have to split the two jobs GetResult does at the moment. It waits for the task and also turns the response into a result or an error. The 401 check only needs the status, and the status is available once the response has arrived. So each method first waits for the response with GetResultSynchronous, which the class already calls on base.PostAsync tasks of the same type. It then checks response.StatusCode for Unauthorized and retries if needed. Only after that is the final response turned into a TResult.

For that last step I want to keep the exact reading the retry path uses today, so that successful results do not change at all. GetResult is an extension on Task<HttpResponseMessage>. Wrapping the response that has already arrived in Task.FromResult gives a completed task of that type. Calling GetResult on it with sync: true and no suppression flag is the same call the retry makes now. The status it reports is no longer needed, so it goes to a discard. I put this in one small private static helper next to the deserialization code. Four copies of a call that looks slightly odd would be worse than one place with a comment saying why it is shaped that way.

There is an alternative that leaves the first GetResult as it is and raises an error afterwards when the status is not a success. But the response is gone by that point, and I would have to build the error myself without the body. OwinServiceExceptionHelper needs the HttpResponseMessage, and the suppressed GetResult does not expose it. I could also call GetResult with exceptions enabled on the first try and catch the 401. But I do not know which exception type it raises for that status, and relying on it would be guesswork. Waiting for the response first avoids both problems.

Holding the response directly also lets me do what GetWrappedStreamAsync already does with a 401. The rejected response is disposed before the retry so its connection is released, and the retried response replaces it. This does not change what the caller sees. It only keeps the rejected response from lingering until it is garbage collected.

In Post and Put, the content from the generator has to stay alive until its request has been sent. The first send still happens inside the outer using, and the retry send still happens inside its own using around the regenerated content. Both sends finish before their content is disposed, because GetResultSynchronous waits for the response. The response is read after the inner using has closed, which is fine, because reading the response body does not touch the request content. The outer using still wraps the read, so nothing is disposed earlier than it is today.

Two examples. Take Get<string>("Ping") where the service answers 500. Today status is 500, no retry happens, and the caller probably gets null. Under the new lines, the 500 response is passed to the helper, and GetResult without suppression raises the service error, just as it would if that 500 had come back after a 401. Now take a Delete<TResult> that gets 401 and then 200. Today it retries and returns the parsed body. Under the new lines it disposes the 401 response, authenticates, receives the 200 and reads it through the same GetResult call as before, so the caller gets the same value.

The caller-visible change is this. Non-success responses from the first attempt of these four methods now raise whatever GetResult raises for them when exceptions are not suppressed, where before they returned a default value. That includes any status GetResult treats as a failure. Whether it handles 404 specially has to be checked, but whatever it does for the retry today, it will now do for the first attempt as well. Callers such as the configuration, document and process clients call Get<T> with relative URLs. Their signatures stay the same, and only their error behaviour on a failed first try changes, which is the point of the task.

Some places do not need this change. The async methods already raise errors on the final response. Get(string url) and Send hand the raw HttpResponseMessage back to the caller to inspect. GetStream with a content generator already throws for any non-success after the retry. The comments above three of the four first attempts describe the suppression, and all four stop being true, so they are rewritten to say that the response is waited for first and read without suppression.

A test should use a fake handler that answers 500 on the first call and assert that Get, Post, Put and Delete raise instead of returning default. A second case should answer 401 and then 200 and assert that the value is the same as today, that the handler saw exactly two requests, and that Post and Put called the content generator twice. A third should answer 401 and then 500 and confirm the error is still raised.

@@ -239,18 +239,20 @@
         {
             AddHeaderIfAuthenticated();
 
-            // The first attempt suppresses exceptions so a 401 is reported through status instead
-            // of thrown. The retry is called without that flag.
-            var result = base.GetAsync(url).GetResult<TResult>(out var status, throwExceptions: false);
-
-            if (status == HttpStatusCode.Unauthorized)
-            {
-                AuthenticateIfNeeded();
-
-                result = base.GetAsync(url).GetResult<TResult>(out status, sync: true);
-            }
-
-            return result;
+            // The response is waited for first so a 401 can be seen through its status without
+            // suppressing errors. The final response, first attempt or retry, is read the same
+            // way, so any other failure is raised instead of becoming a default result.
+            var response = base.GetAsync(url).GetResultSynchronous();
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                AuthenticateIfNeeded();
+
+                response = base.GetAsync(url).GetResultSynchronous();
+            }
+
+            return ReadResult<TResult>(response);
         }
 
         /// <summary>
@@ -404,18 +406,22 @@
             TResult result;
             using (var content = contentGenerator())
             {
-                // The first attempt suppresses exceptions so a 401 can be seen through status.
-                // Only a 401 triggers the retry with fresh content.
-                result = base.PostAsync(url, content).GetResult<TResult>(out var status, throwExceptions: false);
-
-                if (status == HttpStatusCode.Unauthorized)
+                // The response is waited for first so a 401 can be seen through its status. Only a
+                // 401 triggers the retry with fresh content, and the final response is read
+                // without suppressing errors.
+                var response = base.PostAsync(url, content).GetResultSynchronous();
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    response.Dispose();
                     AuthenticateIfNeeded();
                     using (var lprofileContent = contentGenerator())
                     {
-                        result = base.PostAsync(url, lprofileContent).GetResult<TResult>(out status, sync: true);
+                        response = base.PostAsync(url, lprofileContent).GetResultSynchronous();
                     }
                 }
+
+                result = ReadResult<TResult>(response);
             }
             return result;
         }
@@ -597,6 +603,20 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the result from a response that has already arrived, raising the service error
+        ///     when the response is not successful.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="response">The final response.</param>
+        /// <returns>the type that was asked for</returns>
+        private static TResult ReadResult<TResult>(HttpResponseMessage response)
+        {
+            // Wrapped in a completed task so it goes through the same GetResult path the retry
+            // always used, without exception suppression.
+            return Task.FromResult(response).GetResult<TResult>(out _, sync: true);
+        }
+
         #endregion //deserialize
 
         #region delete
@@ -697,19 +717,21 @@
             TResult result;
             using (var content = contentGenerator())
             {
-                // This holds the pending task, not a stream. GetResult waits on it and reports the
-                // status.
-                var streamResult = base.PutAsync(url, content);
-                result = streamResult.GetResult<TResult>(out var status, throwExceptions: false);
-
-                if (status == HttpStatusCode.Unauthorized)
+                // The response is waited for first so a 401 can be seen through its status, and
+                // the final response is read without suppressing errors.
+                var response = base.PutAsync(url, content).GetResultSynchronous();
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    response.Dispose();
                     AuthenticateIfNeeded();
                     using (var retry = contentGenerator())
                     {
-                        result = base.PutAsync(url, retry).GetResult<TResult>(out status, sync: true);
+                        response = base.PutAsync(url, retry).GetResultSynchronous();
                     }
                 }
+
+                result = ReadResult<TResult>(response);
             }
             return result;
         }
@@ -788,17 +810,18 @@
         {
             AddHeaderIfAuthenticated();
 
-            // The first attempt suppresses exceptions so a 401 is reported through status and can
-            // be retried once.
-            var result = base.DeleteAsync(url).GetResult<TResult>(out var status, throwExceptions: false);
-
-            if (status == HttpStatusCode.Unauthorized)
-            {
-                AuthenticateIfNeeded();
-
-                result = base.DeleteAsync(url).GetResult<TResult>(out status, sync: true);
-            }
-            return result;
+            // The response is waited for first so a 401 can be retried once, and the final
+            // response is read without suppressing errors.
+            var response = base.DeleteAsync(url).GetResultSynchronous();
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                AuthenticateIfNeeded();
+
+                response = base.DeleteAsync(url).GetResultSynchronous();
+            }
+            return ReadResult<TResult>(response);
         }
 
         #endregion //delete
